The code that fills the SIP user settings from the native configuration block is one long method. It runs from the enabled flag at offset 0 to the user-to-user flag at offset 481, with identity, encryption, client, emergency number and feature fields mixed in one run of bare offsets. When the native layout changes, it is hard to see which group is affected and to review the change. Please organise the reading so each group of related fields stands on its own and states the range it covers. Every resulting value, the reading order and the entry point must stay as they are.

InitializeWithNativeConfiguration turns a native block into managed settings by casting the pointer to a byte pointer and reading each field at a fixed distance from it. It starts with enabled at 0 and the connection policy at 4, goes through identity strings such as userId at 108 and language at 188, and finishes with userToUserInformationEnabled at 481. Everything in between sits in the same body, so the only structure a reader gets is the order of the numbers.

That matters because of the hazard the comment at the top already admits: if a field moves in the native struct, the code reads wrong bytes for it and for everything after it. The compiler cannot help, since any integer is an acceptable offset. The only protection is a person comparing this code with the native layout, and a single run of assignments makes that comparison harder than it needs to be.

The fields do fall into natural groups, and the offsets follow them. The enabled flag, the policy and the identity strings lie from 0 to 188. The crypto suites begin at 212, and the two security-related flags sit at 276 and 277. The outbound subscription settings at 278 open a stretch that ends with the dial plan at 408. The emergency containers come next, and the feature flags and limits run from 448 to 481. I want each of these groups to be a method of its own, with its range stated in its summary.

The entry method then becomes a short table of contents: it computes the base pointer, calls the five groups in offset order and keeps the instance alive. Its name and signature stay, because the internal constructor calls it with the configuration pointer it receives, and nothing about that call should change.

I consider giving every offset a named constant instead. That would replace each number with a name that mostly repeats the field it is assigned to, and it would move the numbers away from the place where they are used. It also leaves one long body. An explicit-layout struct would be more ambitious, but the strings and containers are native library objects that still need conversion through Module1, so it would cover only part of the block and add a second description of the layout to maintain.

Another tempting choice is to hand each group a pointer already advanced to its first field, so the numbers inside start again at zero. I reject that. The offsets today are counted from the start of the block, and so is the 212 quoted in the method summary. Rebasing would force every number outside the identity group to change and would make a slip easy to introduce and hard to spot. Each group therefore receives the same base pointer, and every offset keeps its present value. This also suits the enclosing user configuration, which passes a pointer 24 bytes into its own block: the base is whatever the constructor was given.

Take a block with the byte 2 at offset 277 and 0 at offset 481. Under the present lines useSIPSURIOverTLS becomes true, because any nonzero byte counts, and userToUserInformationEnabled becomes false. Under the new lines the first is read in the encryption group and the second in the feature group, both by the same expressions against the same pointer, so the results are again true and false. A dial plan string stored at 408 is likewise still converted from 408.

Now suppose the native side gains a four-byte field just before the dial plan, pushing it from 408 to 412. Both the present and the new code would read the wrong bytes until the numbers are corrected, so this work does not remove that hazard. What it improves is the repair: the summaries say at once that the end of the client group and all of the emergency and feature groups need new offsets, while the identity and encryption groups do not.

Order deserves care even though the groups do not depend on each other. The string conversions and the nested settings objects can probably throw on a bad block, and whichever fails first decides which exception the caller gets. Calling the groups in ascending offset order, with the assignments inside each left as they stand, keeps the sequence of reads identical. The one difference is that a stack trace would now carry the name of the group, which helps diagnosis.

The GC.KeepAlive call needs to move. It currently follows the last read, and its purpose is to keep the instance reachable until all reads are complete. Left in the feature group it would still run last, but only by accident of that group being called last. Placed in the entry method after all five calls, it covers the whole sequence visibly, and its comment has to speak of the groups rather than of the reads directly above it.

Two other comments need attention. The warning about offsets says they are below, which is no longer precise once they live in separate methods, so it should say that they count from the start of the block and that a moved field spoils the rest of its own group and every later one. The remark about booleans being single bytes applies to several groups, so it belongs beside that warning rather than in front of one flag. The description at the head of the source should also mention the grouping.

A useful test builds a native block with a distinct value in every field, constructs the settings from it and checks each one, with extra attention to the fields on either side of a group boundary: language at 188 and the suites at 212, the flag at 277 and the subscription settings at 278, the dial plan at 408 and the emergency numbers, then the flag at 448. A group that is never called would leave its fields at their defaults, so the expected values must differ from defaults. The same test should pass before and after this work.

@@ -3,6 +3,8 @@
  * fixed byte offset. Strings are converted one at a time, and nested settings objects are built
  * from pointers into the same block. The crypto-suite vector is copied out and mapped through
  * MediaEncryptionTypeFromNative. Emergency numbers come from two native containers.
+ * Neighbouring fields are read together, one method per group, and the groups run in offset
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,42 @@
         /// </summary>
         private unsafe void InitializeWithNativeConfiguration(CSIPUserConfiguration* config)
         {
-            // Every offset below must match the native layout exactly; if a field moves in the
-            // native struct, this code reads the wrong bytes for it and for everything after it.
+            // Every offset in the group methods counts from the start of this block and must match
+            // the native layout exactly; if a field moves in the native struct, its group reads the
+            // wrong bytes from that field on, and so does every later group.
+            // Booleans are single bytes, and any nonzero value counts as true.
             byte* native = (byte*)config;
-            // Booleans are single bytes, and any nonzero value counts as true.
+            // The groups run in offset order, and none of them depends on another.
+            ReadNativeIdentity(native);
+            ReadNativeEncryption(native);
+            ReadNativeClientSettings(native);
+            ReadNativeEmergencyNumbers(native);
+            ReadNativeFeatureSettings(native);
+            // Keeps this instance reachable until every group above has finished reading the
+            // native block.
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the enabled flag, the connection policy and the identity strings
+        /// (offsets 0 to 188).
+        /// </summary>
+        private unsafe void ReadNativeIdentity(byte* native)
+        {
             enabled = native[0] != 0;
             connectionPolicy = new ConnectionPolicy((CConnectionPolicy*)(native + 4));
             userId = Module1.STLStringToString(native + 108);
             domain = Module1.STLStringToString(native + 132);
             displayName = Module1.STLStringToString(native + 156);
             language = Module1.STLStringToString(native + 188);
+        }
+
+        /// <summary>
+        /// Reads the media encryption types and the SRTCP and SIPS URI flags
+        /// (offsets 212 to 277).
+        /// </summary>
+        private unsafe void ReadNativeEncryption(byte* native)
+        {
             // The suites are copied out as raw 32-bit values first. An empty native vector gives
             // an empty array, and mapping them one by one keeps their native order.
             int[] suites = Module1.NativeInt32Vector(native + 212);
@@ -39,6 +67,14 @@
             }
             srtcpEnabled = native[276] != 0;
             useSIPSURIOverTLS = native[277] != 0;
+        }
+
+        /// <summary>
+        /// Reads the subscription, transport, client, agent and addressing settings and the
+        /// dial plan (offsets 278 to 408).
+        /// </summary>
+        private unsafe void ReadNativeClientSettings(byte* native)
+        {
             outboundSubscriptionConfiguration_ = new OutboundSubscriptionConfiguration((COutboundSubscriptionConfiguration*)(native + 278));
             int preference = *(int*)(native + 296);
             // An out-of-range stored value is not cast. For example, -1 fails the lower bound and
@@ -52,6 +88,14 @@
             mediaAddressMode = NativeMediaAddressModeFromNative((etMediaAddressMode*)(native + 400));
             transferToVoicemailEnabled = native[404] != 0;
             dialPlan = Module1.STLStringToString(native + 408);
+        }
+
+        /// <summary>
+        /// Reads the emergency numbers, once as a set and once in native order
+        /// (offsets 432 and 440).
+        /// </summary>
+        private unsafe void ReadNativeEmergencyNumbers(byte* native)
+        {
             // The tree at 432 fills a set, where repeated numbers collapse into one entry. The
             // list at 440 fills an array that keeps native order and any repeats.
             emergencyNumbers = new HashSet<string>();
@@ -65,6 +109,14 @@
                 ordered.Add(Module1.STLStringToString((void*)number));
             }
             emergencyNumbersOrdered = ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the registration, call handling and endpoint control flags and limits
+        /// (offsets 448 to 481).
+        /// </summary>
+        private unsafe void ReadNativeFeatureSettings(byte* native)
+        {
             enableMacAddressInfoInSIPRegistration = native[448] != 0;
             enableDeskphoneModeOnStartup = native[449] != 0;
             enableAlternateCLI = native[450] != 0;
@@ -83,9 +135,6 @@
             sRTPRekeyingOnUnholdEnabled = native[479] != 0;
             preferredContactURI = native[480] != 0;
             userToUserInformationEnabled = native[481] != 0;
-            // Keeps this instance reachable until every read of the native block above has
-            // finished.
-            System.GC.KeepAlive(this);
         }
 
         /// <summary>The managed encryption type of a native crypto suite; unknown suites are None.</summary>
